The pre-game briefing can only show as many tasks as the task frame has rows. Any extra tasks are silently dropped, and only a console message reports it. Hiding the window also assumes exactly four rows. A frame with fewer rows throws before the game starts. Rows past the fourth stay visible. Showing the briefing again for a level with fewer tasks can leave stale rows from the earlier level on screen.

The briefing should list every task of the level, however many there are. Every row should be reset cleanly on show and on hide, so designers are not tied to a fixed row count.

Right now Show asks TasksController for the task count and walks that many indices. For each index it looks at the child of the frame at "window/content/up/frame". If the frame has a child at that index, it activates the row and writes the localized task text into the row's first child. If not, it prints "увеличте количество строк для задач" and moves on. A level with more tasks than prepared rows therefore shows only part of its tasks, and the player never learns the rest exist. Show also never turns a row off. If it runs a second time for a level with fewer tasks, and no Hide happens in between, the rows filled earlier stay on with old text. SlipsTests presses windowBriffing Show only once, so it does not reach this sequence.

Hide has the opposite problem. Its loop is hard-wired to four iterations and calls GetChild(i) without checking childCount. A frame with three rows throws on GetChild(3). Because Ok calls Hide before GameController.instance.StartGame, that exception would stop the game from starting at all. A frame with six rows gets only its first four reset.

The root cause is that the code treats the row count as a fixed design-time number, while the task count is data that varies per level. I want the frame to grow to fit the task list. I also want both Show and Hide to treat whatever rows exist as the set to manage, instead of the constant 4 or the task count.

For growing the frame I clone the first existing row, the same way a designer would duplicate it in the editor. SceneStart addresses rows by the paths "frame/0" through "frame/3", which tells me rows are named by their index. Each clone therefore gets its index as its name, so the naming stays consistent and any later lookup by index keeps working.

Clones need a position. The frame probably has no layout group, since the rows look hand-placed, so I take the step between rows from the existing ones. With two or more rows, the step is the difference between the localPosition of row 1 and row 0. With a single row, I fall back to that row's RectTransform height, going downward, or zero if it is not a RectTransform. Each clone is placed one step below the current last row. If a layout group does exist, it will simply override these positions, which is harmless.

I keep this logic in a small private method called from Show. I considered two alternatives. Pre-building a large pool of rows in the scene just moves the fixed limit somewhere else. Raising Hide's constant to a bigger number keeps the crash for short frames. Clones are made inactive and then switched on by the fill loop. They persist in the frame, so a later level with many tasks reuses them instead of cloning again.

The fill loop in Show now runs over every child of the frame. Rows whose index is below the task count are activated and filled. All others are deactivated. This fixes the stale-row case directly, because every Show leaves exactly koltask rows visible whatever happened before. Hide runs the same kind of loop over childCount and deactivates everything. A frame of any size works, including one that started with fewer than four rows. Hide keeps its order: unlock clicks, call base.Hide, then reset the rows.

One edge case remains: a frame with no rows at all has no template to clone. In that case, if there is at least one task, I keep printing the existing "увеличте количество строк для задач" message, because it still describes exactly what is wrong. I also return without cloning. The fill loop then runs zero times, and Show continues to the level number and name as before. When the task count is zero, nothing is cloned, every existing row is switched off, and no message is printed.

Since the frame path is now used by both Show and Hide, I pull it into a private constant next to the info field. The header comment currently says one task row is shown per task. That stays true and now holds for any count, so I extend it to mention that missing rows are cloned. The comment in Show about tasks beyond the row count not being shown becomes false, so it goes. The same applies to the comment in Hide claiming exactly four rows are reset and that the frame needs four children.

Take a concrete case: six tasks and a frame of four rows at local y 0, -40, -80 and -120. Today rows 0 through 3 show the first four tasks, the message prints twice, and tasks 5 and 6 are missing. With the new lines the step is (0, -40, 0). Rows named "4" and "5" are cloned at y -160 and -200, all six rows are filled, and nothing is printed. Hide later deactivates all six rows.

A second case is a frame with three rows and a level with two tasks. Today Show fills rows 0 and 1, but pressing Ok throws inside Hide at GetChild(3) and StartGame never runs. With the new lines, Show fills rows 0 and 1 and switches row 2 off, and Hide switches off all three. Ok then reaches StartGame. A test should cover four cases: a level with more tasks than rows ends up with one active, correctly named row per task; a second Show with fewer tasks leaves only that many rows active; Hide on a short frame does not throw; and an empty frame with tasks still prints the warning.

@@ -1,6 +1,7 @@
 /*
  * Fills the pre-game briefing when shown: the brief text and level name come from the current
- * level name, and one task row is shown per task. Ok hides the window, releasing the click lock,
+ * level name, and one task row is shown per task; when the frame has too few rows, the first row
+ * is cloned below the last one until every task fits. Ok hides the window, releasing the click lock,
  * and then starts the game. BonusIn and BonusOut show and hide a text tip placed under a hovered
  * bonus.
  */
@@ -14,6 +15,8 @@
 		
 	
 	[SerializeField] private Transform info;
+	
+	private const string taskFramePath = "window/content/up/frame";
 	
 	public override void Awake () { // загрузка всякого
 		base.Awake();
@@ -29,17 +32,19 @@
 		
 		int koltask = 0;
 		koltask = TasksController.instance.GetTasksCount();
-		Transform taskList = transform.FindChild("window/content/up/frame");
+		Transform taskList = transform.FindChild(taskFramePath);
+		EnsureTaskRows(taskList, koltask);
 		int i;
-		for (i = 0; i < koltask; i++) {
-			// Tasks beyond the frame's row count are not shown; only a console message is printed.
-			if (taskList.childCount>i){
+		// Every row is switched: rows up to the task count are filled, the rest are hidden,
+		// so a repeated Show never leaves rows from an earlier level on screen.
+		for (i = 0; i < taskList.childCount; i++) {
 			Transform taskPoint = taskList.GetChild(i);
-				taskPoint.gameObject.SetActive(true);
+			bool used = i < koltask;
+			taskPoint.gameObject.SetActive(used);
+			if (used) {
 				Text text = (Text)taskPoint.GetChild(0).GetComponent(typeof(Text));
 				text.text = LanguageManager_js.GetText(TasksController.instance.GetTask(i).text);
 			}
-			else print("увеличте количество строк для задач");
 		}
 		int levelIndex = 0;
 		// If the lookup fails, the error is printed and levelIndex stays 0, so the level number
@@ -63,11 +68,11 @@
 	public override void Hide (){
 		clickManager.instance.Unlock();	
 		base.Hide();
-		Transform taskList = transform.FindChild("window/content/up/frame");
+		Transform taskList = transform.FindChild(taskFramePath);
 		int i;
-		// Exactly four rows are reset here, so the frame must have at least four children or
-		// GetChild throws.
-		for (i = 0; i < 4; i++) {
+		// Every row is reset, including rows cloned for long task lists, so the frame may hold
+		// any number of children.
+		for (i = 0; i < taskList.childCount; i++) {
 			Transform taskPoint = taskList.GetChild(i);
 			taskPoint.gameObject.SetActive(false);
 		}
@@ -98,6 +103,35 @@
 	public virtual void BonusOut(GameObject ob){
 		info.active = false;
 	}
+	
+	// Clones the first row until the frame holds at least count rows. Each clone is named by
+	// its index, like the rows made in the editor, and placed one row step below the last row.
+	private void EnsureTaskRows(Transform taskList, int count){
+		if (taskList.childCount == 0) {
+			if (count > 0) print("увеличте количество строк для задач");
+			return;
+		}
+		Transform template = taskList.GetChild(0);
+		Vector3 step = GetTaskRowStep(taskList);
+		while (taskList.childCount < count) {
+			Transform last = taskList.GetChild(taskList.childCount - 1);
+			Transform row = Instantiate(template) as Transform;
+			row.SetParent(taskList, false);
+			row.name = (taskList.childCount - 1).ToString();
+			row.localPosition = last.localPosition + step;
+			row.gameObject.SetActive(false);
+		}
+	}
+	
+	// The step between rows is taken from the first two rows; with a single row it is the
+	// row's own height, going down.
+	private Vector3 GetTaskRowStep(Transform taskList){
+		if (taskList.childCount > 1)
+			return taskList.GetChild(1).localPosition - taskList.GetChild(0).localPosition;
+		RectTransform rect = taskList.GetChild(0) as RectTransform;
+		float height = rect != null ? rect.rect.height : 0f;
+		return new Vector3(0f, -height, 0f);
+	}
 
 	
 }
